Binary text for a feedback value can be entered only as bare digits with optional spaces. The common written form with a leading 0b, or with underscores between digit groups, as in 0b0000_1010, is refused as not a number, so values copied from code or notes must be cleaned by hand. Both forms should be accepted, in either letter case, while text that works today keeps its result.

The binary branch of TryParseInternal prepares its text in one step: it removes spaces, so that the grouped text from the binary display format parses back, and hands the rest to Convert.ToInt64 with base 2. That conversion knows only the digits 0 and 1. The library understands a 0x prefix for base 16, but it has no counterpart for base 2, so a 0b prefix or an underscore makes it throw. The method then ends in the error result that its summary describes, with internalData left null.

Take "0b0000_1010". At present the space removal leaves it untouched, and the conversion throws a FormatException at the letter b. With the new preparation the prefix goes first, then the underscore, and "00001010" converts to 10. The spaced text "00001111 00001010" becomes "0000111100001010" either way and gives 3850 both before and after. Any text accepted today holds only 0, 1 and spaces, so neither new rule can touch it and its value stays the same.

I put the preparation in a small private helper, because the order of its steps matters and deserves an explanation beside it. The prefix is looked for before separators are removed, after skipping leading spaces only. If separators were removed first, "0 b101" would collapse into a prefixed number and be accepted, although the prefix is broken in two. In the chosen order it still reaches the conversion as "0b101" and is refused. Only one prefix is taken off, so "0b0b1" fails as well. I trim the space character rather than all white space, so a tab is treated no more kindly than it is now. The comparison is ordinal and ignores case, which covers 0B without depending on the culture of the machine.

I considered a trailing b as well, as in "1010b", but then "0b" could mean either zero or a prefix with nothing behind it, so I leave that form out. A lone "0b" becomes an empty string, for which Convert.ToInt64 with an explicit base throws ArgumentOutOfRangeException, just as it does for blank text. The helper is called inside the existing try block, so this and a null argument take the same failure path as before. The handling of signed types needs no work, because it acts on the converted number: "0b1111111111111111" converts to 65535, which the cast to short turns into -1 for SignedShort.

A test should pin down that "0b0000_1010", "0B00001010" and "0000 1010" all give the same value, and that sixteen prefixed ones are accepted for both signed and unsigned types. It should also check that "0b", "0 b101", "0b0b1" and "0b102" return an error with null data. Finally, the spaced sixteen-digit text should be parsed once more, since that is the form the existing comment promises to read back.

@@ -348,6 +348,28 @@
 
             return new KindredData<DsiInternalValue>(DateTime.UtcNow, new DsiInternalValue(internalValue.Value, Descriptor.ParameterType), sVal,
                 (double)internalValue.Value, (decimal)internalValue.Value);
+        }
+
+        /// <summary>
+        /// Reduces typed binary text to its bare digits: one leading "0b" or "0B" is dropped, then
+        /// the spaces and underscores that separate digit groups. Anything else is kept, so the
+        /// conversion that follows still rejects it.
+        /// </summary>
+        private static string GetBinaryDigits(string binaryString)
+        {
+            const string prefix = "0b";
+
+            // The prefix is looked for before separators are removed, so a split one such as
+            // "0 b101" is not taken for a prefix.
+            string digits = binaryString.TrimStart(' ');
+
+            if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A prefix with no digits leaves an empty string, which fails to convert.
+                digits = digits.Substring(prefix.Length);
+            }
+
+            return digits.Replace(" ", string.Empty).Replace("_", string.Empty);
         }
 
         /// <summary>
@@ -406,9 +428,9 @@
 
                     try
                     {
-                        // Spaces are removed so the grouped text from the binary display format
-                        // parses back.
-                        string internalStringProcessed = internalString.Replace(" ", string.Empty);
+                        // Separators are removed so the grouped text from the binary display format
+                        // parses back; a "0b" prefix is accepted as well.
+                        string internalStringProcessed = GetBinaryDigits(internalString);
                         long val = Convert.ToInt64(internalStringProcessed, 2);
                         if (Descriptor.ParameterType == DsiParameterType.SignedShort && val >= 0 && val <= ushort.MaxValue)
                             val = (short)val;
